The coin offer dialogue can hold only one offer at a time. If a second offer arrives while one is still on screen, for instance offline earnings shown when the app resumes after a rewarded video, the new offer silently replaces the first one. The first offer is lost, and a doubled reward that is still pending can be paid using the new offer's amount. A finished coin flight can also close an offer the player has not collected yet. Each offer should be paid and closed on its own terms, and later offers should wait their turn.

Today `Show` writes straight into the shared fields `startAmount`, `amount` and `rewardMultiplier`, rewrites the three texts, re-enables both buttons and activates the panel. It does this whatever is already up. `CoinsCollected` closes the panel and refreshes the UI every time it is called. `OnCollect` and `OnCollectDouble` read the shared fields at the moment they pay out. In `OnCollectDouble` that moment is inside the rewarded video callback, which can come much later than the click.

That ordering causes the trouble. Suppose offer A is up for 500 coins with a multiplier of 2, and the player taps the double button. Watching the ad sends the app to the background. When it returns, an offline earnings offer B of 200 is very plausibly pushed through `Show`, which is why the method takes `isOfflineEarnings`. Under the present lines, `amount` becomes 200 and the buttons come back on. The video callback then pays 200 × 2 = 400 and flies it from B's start balance. A's 1000 is never paid, and B is still on screen and can be collected again. When that first flight lands, `CoinsCollected` closes the panel no matter what is showing.

A quieter case has the same root. The player may leave offer A open without choosing. Meanwhile any other call into `Show`, from a level-up path or a challenge path, overwrites A. There is also `CoinsCollected` itself. It is documented as being called by the coin collector once coins are in, but nothing ties that call to the offer currently on screen. If it fires for a flight that the open offer did not start, it closes an offer that was never paid.

I want each offer to stay on screen until it is paid and its coins have landed, and any offer that arrives meanwhile to be held and shown afterwards. A simple FIFO `Queue` from `System.Collections.Generic` fits, so the using directive goes at the top. A small private `Offer` struct carries the title and description keys, the start balance, the amount and the multiplier. `Show` builds an `Offer`. If `panel.activeSelf` is true it enqueues the offer and returns. Otherwise it hands the offer to a private `Present`, which does what `Show` did before and also clears `collecting`: it sets the fields, localises the texts, enables the buttons and activates the panel.

I considered a lighter fix that the code itself suggests. `OnCollectDouble` could copy `amount`, `startAmount` and `rewardMultiplier` into locals before calling `DalmevanSauce.ShowRewardedVideo`, so the callback pays the right numbers. That alone is not enough. B would still overwrite the texts and re-enable the buttons under a pending payout, and B's own panel would be shut by A's flight. Once the panel cannot be re-populated while it is up, the fields cannot change under the callback, so no local copies are needed. I also rejected keeping a single queued slot, because two offers arriving together would still drop one.

Closing must belong to the offer on screen. A `collecting` flag is set in `OnCollect`, and in the watched branch of `OnCollectDouble`, just before the coins are added. `Present` clears it for each new offer. `CoinsCollected` then acts only when `collecting` is true: it clears the flag, hides the panel, refreshes, and presents the next queued offer if there is one. When `collecting` is false it only refreshes the UI and leaves any open offer in place. When the panel is already closed, that matches today's visible result. The unwatched video branch stays as it is: `collecting` stays false and both buttons come back, so the player can still choose.

With the new lines, the example plays out as follows. B is queued because the panel is active. The callback pays 500 × 2 = 1000 from A's start balance with `collecting` set. When the coins land, the panel closes and B is presented with 200 and fresh buttons. If the player instead takes the single reward on A, 500 is paid. B appears only after that flight reports in, not while it is still moving.

Callers keep working unchanged. `Show` keeps its signature. `IsVisible` still reports the panel. The challenge timer, which holds off while `IsVisible` is true, will probably simply wait a little longer when offers are chained. `CollectMidGame` and `CollectChallenge` are untouched. The class summary and the `Show` summary both gain a sentence about queuing, since the old wording suggested a single offer at a time. One wrinkle remains. A queued offer keeps the start balance the caller gave when it was queued. The coin label for it may therefore count from a figure that predates the previous payout. Adjusting that depends on how callers compute the balance, which still has to be checked, so I leave it.

A test should open offer A, call `Show` for B, and check that the texts still show A and that B appears only after `CoinsCollected`. It should drive the double path with the second `Show` arriving before the video callback, and assert that exactly `amount * rewardMultiplier` of A is added. It should also call `CoinsCollected` while an unpaid offer is up and assert that the panel stays active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Offers coins to collect, or twice (rewardMultiplier times) as many after a rewarded video.
     /// The panel stays open while the coins fly and closes when CoinCollector reports them in.
+    /// Offers that arrive while the panel is up are queued and shown one after another.
     /// The component sits on an object that stays active, so the coins can also fly while the
     /// panel is closed.
     /// </summary>
@@ -32,6 +34,17 @@
         long startAmount;
         long amount;
         int rewardMultiplier;
+        bool collecting;
+        readonly Queue<Offer> queuedOffers = new Queue<Offer>();
+
+        struct Offer
+        {
+            public string title;
+            public string description;
+            public long startAmount;
+            public long amount;
+            public int rewardMultiplier;
+        }
 
         public bool IsVisible
         {
@@ -49,16 +62,38 @@
         /// <summary>
         /// Title and description are localisation keys; the description gets the amount as {0}.
         /// startAmount is the balance the coin label counts up from.
+        /// While another offer is on screen this one waits and is shown once that one is collected.
         /// </summary>
         public void Show(string title, string description, long startAmount, long amount, int rewardMultiplier, bool isOfflineEarnings)
         {
-            this.startAmount = startAmount;
-            this.amount = amount;
-            this.rewardMultiplier = rewardMultiplier;
+            Offer offer = new Offer
+            {
+                title = title,
+                description = description,
+                startAmount = startAmount,
+                amount = amount,
+                rewardMultiplier = rewardMultiplier
+            };
+
+            if (panel.activeSelf)
+            {
+                queuedOffers.Enqueue(offer);
+                return;
+            }
+
+            Present(offer);
+        }
+
+        void Present(Offer offer)
+        {
+            startAmount = offer.startAmount;
+            amount = offer.amount;
+            rewardMultiplier = offer.rewardMultiplier;
+            collecting = false;
 
             LocalisationController locController = metaGameManager.LocalisationController;
-            titleText.text = locController.GetString(title);
-            descriptionText.text = locController.GetString(description, "$" + amount.ToString("N0"));
+            titleText.text = locController.GetString(offer.title);
+            descriptionText.text = locController.GetString(offer.description, "$" + amount.ToString("N0"));
             amountText.text = "$" + amount.ToString("N0");
 
             SetButtonsInteractable(true);
@@ -80,13 +115,27 @@
         /// </summary>
         public void CoinsCollected()
         {
+            if (!collecting)
+            {
+                // Not the coins of the offer on screen; leave the offer up.
+                metaGameManager.RefreshUI();
+                return;
+            }
+
+            collecting = false;
             panel.SetActive(false);
             metaGameManager.RefreshUI();
+
+            if (queuedOffers.Count > 0)
+            {
+                Present(queuedOffers.Dequeue());
+            }
         }
 
         void OnCollect()
         {
             SetButtonsInteractable(false);
+            collecting = true;
             profileManager.AddCurrency(CurrencyId.Coins, amount);
             coinCollector.Collect(this, false, startAmount, amount);
         }
@@ -99,6 +148,7 @@
                 if (watched)
                 {
                     long total = amount * rewardMultiplier;
+                    collecting = true;
                     profileManager.AddCurrency(CurrencyId.Coins, total);
                     coinCollector.Collect(this, true, startAmount, total);
                 }
